Moving the root folder from the configuration wizard blocks whichever thread asks for it, and the only way to stop it is a separate call on the service. Neither a wizard step's check before moving on nor an async command accepts a cancellation request, so a user's wish to stop cannot travel from the command through the step to the move. We want one standard .NET cancellation signal to pass through all three, and a root-folder change that can be awaited. Existing steps, commands and services must keep compiling and behaving as they do today.

The contracts here describe three layers that meet when a user changes the root folder: a command starts something, a wizard step does its work in BeforeNext, and IRootFolderService does the move. Each layer is shaped differently. The command and the step return tasks, while ChangeRootFolder is a plain synchronous call that returns a bool and reports strings through an Action<string>.

Cancellation exists only at the bottom, as IRootFolderService.Cancel. BeforeNext takes no argument, and neither does the ExecuteAsync of IAsyncCommand; the generic one takes only its parameter. So whoever wants to stop a move has to hold the service itself, even when all it started was a command or a step. That is the gap: the stop signal has no path from where the user acts to where the work happens.

The obvious approach is to add a CancellationToken parameter to the existing members. I reject it because every implementer would stop compiling, and there are certainly some: the header names AsyncCommand, and the root-folder service and the steps have theirs. The same goes for adding new members to the existing interfaces. Default interface methods would soften that, but this is a WPF program whose target framework I would have to check first, and I do not want the contracts to depend on it.

So I go for opt-in. ICancellableConfigurationStep derives from IConfigurationStep and adds a BeforeNext that takes a token. ICancellableAsyncCommand and its generic counterpart do the same for ExecuteAsync. A step or command with nothing long to interrupt stays exactly as it is, and one that runs a move can take on the wider contract when it is ready.

Opt-in interfaces alone would push a type test onto every caller. I therefore pair them with extension methods on the base interfaces, under the same names. A wizard that holds an IConfigurationStep writes step.BeforeNext(token) and the extension chooses: the cancellable version if the step has it, otherwise the plain one. Since an instance method wins over an extension in overload resolution, a variable already typed as the cancellable interface goes straight to the real member, so the two spellings cannot disagree about which work runs.

The fallback needs an honest meaning. A step that knows only BeforeNext() cannot be interrupted, so for it the token can do no more than prevent the start. I check the token first and throw OperationCanceledException, and after that the plain call runs to its end. Abandoning the await while the step keeps working would be worse, because the wizard would look idle while files might still be moving. The summary on the step extension says this, so that nobody takes the token for a guarantee.

These dispatching methods are async rather than simply returning the inner task. That way a token that is already cancelled shows up as a cancelled task instead of an exception thrown at the call, which is what a caller combining tasks expects. They do not use ConfigureAwait(false) and they start nothing on another thread, so a step or command still begins on the thread that calls it, as a direct call does.

For the folder move no new interface is needed, because the service already has both halves: a blocking ChangeRootFolder and a Cancel. What is missing is the join. ChangeRootFolderAsync runs the blocking call through Task.Run, registers Cancel on the token for exactly as long as the call lasts, and takes an IProgress<string> whose Report becomes the Action<string>. With a Progress<string> created on the UI thread, the strings arrive back there even though the move reports from a worker.

The lifetime of the registration matters. It sits in a using block around the call, so once the move has returned, a later cancel of the same token no longer reaches the service. Without that, a token shared by a whole wizard run could call Cancel long after the move is done and possibly disturb the next one. I also check the token again just after registering, so a cancel that slips in while the work item starts ends the task as cancelled instead of launching a move.

What a cancelled move should yield takes some thought. Throwing whenever the token is cancelled would hide a move that finished just before the cancel landed, and the caller might then assume the old folder is still in use. So before the start the task is cancelled and nothing has been moved, and after the start the result is whatever ChangeRootFolder returns. The bool stays the service's own answer.

Take a target of D:\Sync. Today ChangeRootFolder("D:\\Sync", report) holds the calling thread until it returns, and stopping it needs someone else to call Cancel on the service. With the new method and a token that is cancelled beforehand, the returned task is cancelled and ChangeRootFolder is never called. With a token cancelled midway, Cancel is called once, on the thread that cancels, and if the service then returns false the awaited value is false.

Two points about the service still have to be checked. I read Cancel as the stop for ChangeRootFolder, since that is the one member here that reports progress, but the implementation should confirm it. If the implementation clears its own cancel flag as it starts, a cancel in the tiny window between my second check and that reset could be lost; if it never clears the flag, a Cancel that arrives before the move could affect a later one. Both would be matters for the service, and they probably exist for direct callers of Cancel too.

I leave DeleteFolder and MoveFilesToDefaultAccountFolder synchronous. They return nothing and report no progress, and it is unclear whether Cancel applies to them, so offering a token there would promise something I cannot back. The other contracts also stay put: StatusWindow and a view in the configuration tests both implement ISynchronizeProcessView, for instance, and they have no part in this.

Tests can use small fakes. A plain step given a live token should have its BeforeNext() called once and its answer passed on, and with a cancelled token it should not be called at all. A cancellable step should receive the very token passed in, and both command shapes deserve the same pair of cases, with the parameter checked on the generic one. For the move, a fake whose ChangeRootFolder waits until Cancel is called should finish with its own bool, a cancel after completion should leave Cancel uncalled, and the progress strings should reach the reporter.

@@ -2,7 +2,9 @@
  * Declares the contracts that the configuration program's view models work against. These cover
  * wizard-style steps with back and next checks, dialog and prompt services, project-space lookup,
  * root-folder moves and window lookup by key. The file also declares the async command interfaces
- * implemented by AsyncCommand and a closable dialog with a result.
+ * implemented by AsyncCommand and a closable dialog with a result. Cancellable variants of steps
+ * and commands, together with extension methods, let one CancellationToken travel from a command
+ * through a wizard step to a root-folder move.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Symeza.Sync.DataAccess.Interfaces;
 using Symeza.Sync.Configuration.ViewModels.Controls;
 using Symeza.Sync.Configuration.Views;
+using System.Threading;
 using System.Threading.Tasks;
 using Symeza.ViewModel;
 using Symeza.Sync.Configuration.Commands.AsyncCommands;
@@ -30,6 +33,32 @@
     /// Asynchronous, so a step can await work before answering with a bool.
     /// </summary>
     Task<bool> BeforeNext();
+  }
+
+  /// <summary>
+  /// A step whose work before moving on can be stopped. Other steps implement IConfigurationStep alone.
+  /// </summary>
+  public interface ICancellableConfigurationStep : IConfigurationStep
+  {
+    Task<bool> BeforeNext(CancellationToken cancellationToken);
+  }
+
+  public static class ConfigurationStepCancellation
+  {
+    /// <summary>
+    /// Passes the token to a step that supports it. Any other step runs to its end once started,
+    /// so for it the token only prevents the start.
+    /// </summary>
+    public static async Task<bool> BeforeNext(this IConfigurationStep step, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var cancellable = step as ICancellableConfigurationStep;
+      if (cancellable != null)
+        return await cancellable.BeforeNext(cancellationToken);
+
+      return await step.BeforeNext();
+    }
   }
 
 
@@ -77,13 +106,38 @@
   {
     /// <summary>
     /// Progress is reported as strings through the callback while the bool result is computed.
+    /// Blocks the calling thread; ChangeRootFolderAsync is the awaitable form.
     /// </summary>
     bool ChangeRootFolder(string targetFolder, Action<string> progress);
+    /// <summary>
+    /// ChangeRootFolderAsync calls this on the thread that cancels its token.
+    /// </summary>
     void Cancel();
     string GetEmptyRootFolder();
     void DeleteFolder(string folderName);
 
     void MoveFilesToDefaultAccountFolder();
+  }
+
+  public static class RootFolderServiceCancellation
+  {
+    /// <summary>
+    /// Runs ChangeRootFolder on a worker thread. The task is cancelled if the token is cancelled
+    /// before the move starts. After that, cancelling calls IRootFolderService.Cancel and the
+    /// result is whatever ChangeRootFolder returns.
+    /// </summary>
+    public static Task<bool> ChangeRootFolderAsync(this IRootFolderService service, string targetFolder,
+      IProgress<string> progress, CancellationToken cancellationToken)
+    {
+      return Task.Run(() =>
+      {
+        using (cancellationToken.Register(service.Cancel))
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+          return service.ChangeRootFolder(targetFolder, progress.Report);
+        }
+      }, cancellationToken);
+    }
   }
 }
 
@@ -115,6 +169,14 @@
     bool CanExecute();
     void RaiseCanExecuteChanged();
   }
+
+  /// <summary>
+  /// A command whose running work can be stopped through a token.
+  /// </summary>
+  public interface ICancellableAsyncCommand : IAsyncCommand
+  {
+    Task ExecuteAsync(CancellationToken cancellationToken);
+  }
 }
 
 namespace Symeza.Sync.Configuration.Commands.AsyncCommands
@@ -129,6 +191,43 @@
     bool CanExecute(T parameter);
     void RaiseCanExecuteChanged();
   }
+
+  /// <summary>
+  /// A command with a parameter whose running work can be stopped through a token.
+  /// </summary>
+  public interface ICancellableAsyncCommand<in T> : IAsyncCommand<T>
+  {
+    Task ExecuteAsync(T parameter, CancellationToken cancellationToken);
+  }
+
+  /// <summary>
+  /// Passes the token to commands that support it. For any other command the token only prevents
+  /// the start.
+  /// </summary>
+  public static class AsyncCommandCancellation
+  {
+    public static async Task ExecuteAsync(this IAsyncCommand command, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var cancellable = command as ICancellableAsyncCommand;
+      if (cancellable != null)
+        await cancellable.ExecuteAsync(cancellationToken);
+      else
+        await command.ExecuteAsync();
+    }
+
+    public static async Task ExecuteAsync<T>(this IAsyncCommand<T> command, T parameter, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var cancellable = command as ICancellableAsyncCommand<T>;
+      if (cancellable != null)
+        await cancellable.ExecuteAsync(parameter, cancellationToken);
+      else
+        await command.ExecuteAsync(parameter);
+    }
+  }
 }
 
 namespace Symeza.Sync.Configuration.Presentation
